The budget item details page can show out-of-date or empty content. If the selected budget now holds a different item of the same kind, or a newer version of the item shown, the page keeps the old one. If the item no longer exists, the body is simply blank, yet adding a transaction is still offered and can only fail. An id that arrives while the page is open is ignored until it next appears. The page should always show the current item for its id. When there is none, it should say so, offer a way back to the budget and disable adding a transaction.

The weak point is the early return in LoadBudgetItem. It looks up the item by budgetItemId, then compares the concrete type of the model it holds with the type of the one it found, and stops if they match. A matching type says that the same kind of view is needed. It says nothing about whether the same item, or the same version of it, is being shown.

Take a page that holds a LegacyDebtBudgetItemModel with id "a" and is then given the id "b", which also belongs to a legacy debt. Under the present lines the lookup finds "b", both types are LegacyDebtBudgetItemModel, and the method returns with BindingContext and model still on "a". The figures on screen belong to the wrong debt, and because the add-transaction route is built from model.Id, a new transaction would carry "a" as well.

The second case is quieter. The id stays "a", but the selected budget has been refreshed and holds a new object for it, perhaps after a transaction was saved on another page. The types match again, so the page stays on the old object. Whether a refresh really replaces the objects or changes them in place depends on the budgets model, and I still have to check that. The page should not rest on the answer either way.

The header comment says that expense and sinking-fund models are dropped once the page has left both stacks, which hides the first case for those two kinds. Extending that clean-up to every kind is tempting, but it acts only on leaving. It does nothing for a page that is merely covered and then returns, which is where a refreshed model matters most. So I put the correction in the lookup itself, where every path meets.

The question there becomes one of identity. If the found model is the very object already held, nothing has to happen and the method returns. Otherwise BindingContext and model always move to the found one. What remains is whether the content view must be built again, and that is a separate decision that the present check mixes up with the first.

For a newer object with the same Id and the same concrete type, I keep the existing view and only rebind. The content constructors receive at most the alert handler and never the model, so what they display probably comes through the binding context. Keeping the view spares the user a rebuilt screen on every return. For a different Id I build a fresh view even when the type matches, since anything transient in the view, such as half-typed text, belongs to the previous item.

With the values from before, holding "a" and finding a legacy debt "b" now gives a failed identity check, differing Ids, a new LegacyDebtBudgetItemContent and a binding context of "b". Holding "a" and finding a second object for "a" gives a failed identity check but equal Ids and types, so SetContent is skipped. UpdateControlTemplateBindings must still run in that case: the header says the named template parts are pointed at the model separately, so they would otherwise stay on the old object.

Next is the missing item. When the lookup finds nothing, SetContent today falls through to a bare ContentView, so the user gets an empty body with no explanation. I give null its own arm, with a short centred message that the item isn't in the selected budget and a button back to it. The wording avoids "deleted", because the page only knows that the lookup came back empty. The final arm stays an empty ContentView for a model class the switch does not know; that is a different situation, and the message would be untrue there.

The button goes through the page's existing back method instead of a second navigation call, so that leaving works the same from both places. Its click handler has to be async void, where an escaping exception would be unhandled. I therefore wrap it as AddTransactionAsync is wrapped, with the exception logged and the same alert shown.

AddTransactionAsync belongs to the same state. With a null model, reading model.Id throws, and the user gets an alert after tapping something that could never work. I give the command a condition on the model being present and notify it whenever LoadBudgetItem assigns a model. The notification matters: the model is null while the page is being constructed, so a control that asks early sees a disabled command and needs to be told when the item arrives. The catch block stays for real navigation failures, and the comment above the route has to change to match.

The last gap is the BudgetItemId setter, which only stores the value. If Shell supplies an id after the page has appeared, nothing loads until the next appearance. I track whether the page is on screen, from OnAppearing and OnDisappearing, and run the lookup from the setter only while it is. Loading on every set would be simpler, but it would do the work before the page appears and then repeat the lookup in OnAppearing. A null value is still ignored as before.

Receiving the same id again while visible is harmless: the lookup finds the object already held and returns, or finds a newer one and rebinds it. If the id does come late on first opening, the message may show briefly before the setter loads the real item, where today the body would stay blank. Existing navigation is not affected by any of this. The debts dashboard opens the page with BudgetItemId set to the debt's id, and that route and query name stay exactly as they are.

I keep the existing main-thread dispatch around building the content and updating the template parts. The reuse decision has to be taken before model is overwritten, because afterwards the old and new values can no longer be compared. Capturing it in a local ahead of the assignment also means that the dispatched block does not depend on a later load. The header comment needs to describe the three outcomes, since it currently says that a view is built each time the page appears.

Tests should pin down the transitions more than the visuals. Two items of one type with different ids must end with the second one bound and a new content view; two objects for one id must end with the newer one bound and the same view instance; the identical object must leave everything alone. An id with no match must show the message and leave the add command unable to execute, and a later valid id set while the page is visible must replace the message and enable the command again. One more case should set the id before the page appears and check that nothing loads early.

@@ -1,8 +1,11 @@
 /*
  * Shows the details of one budget item, picked by the id passed in the Shell query string. Each
- * time the page appears, it switches Android soft input to resize, looks up the item in the
- * selected budget, and builds a content view that fits the model's concrete type. It then points
- * the named template parts at that model. On leaving, it switches soft input back to pan; once the
+ * time the page appears, it switches Android soft input to resize and looks up the item in the
+ * selected budget; an id that arrives while the page is on screen triggers the same lookup. A
+ * different item gets a fresh content view that fits the model's concrete type, a newer model of
+ * the same item is bound to the view already there, and an id without an item gets a short message
+ * with a way back to the budget. The named template parts are pointed at the model whenever it
+ * changes. On leaving, it switches soft input back to pan; once the
  * page is off both the navigation and modal stacks, it drops expense and sinking-fund models and
  * disconnects the keyboard bar handler.
  */
@@ -33,6 +36,7 @@
 
     private string budgetItemId;
     private IBudgetItemModel model;
+    private bool isOnScreen;
 
     public BudgetItemDetailsPage()
     {
@@ -52,6 +56,13 @@
             }
 
             this.budgetItemId = value;
+
+            // Before the page appears, OnAppearing does the lookup. Once it is on screen, nothing
+            // else would pick up the new id.
+            if (isOnScreen)
+            {
+                LoadBudgetItem();
+            }
         }
     }
 
@@ -61,11 +72,15 @@
 
         AndroidSoftInputHelpers.SetSoftInputResize();
 
+        isOnScreen = true;
+
         LoadBudgetItem();
     }
 
     protected override void OnDisappearing()
     {
+        isOnScreen = false;
+
         AndroidSoftInputHelpers.SetSoftInputPan();
 
         base.OnDisappearing();
@@ -123,14 +138,19 @@
         }
     }
 
-    [RelayCommand]
+    private bool CanAddTransaction()
+    {
+        return model != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanAddTransaction))]
     private async Task AddTransactionAsync()
     {
         try
         {
             // For an item with id "abc" this builds the route
-            // EditTransactionPage?BudgetItemId=abc; if model is null, the exception is caught,
-            // logged and shown as an alert.
+            // EditTransactionPage?BudgetItemId=abc. The command is disabled while no item is
+            // loaded; any failure here is caught, logged and shown as an alert.
             var queryParameters = $"{nameof(BudgetItemId)}={model.Id}";
             var route = $"EditTransactionPage?{queryParameters}";
 
@@ -148,27 +168,52 @@
         DisplayAlert(e.Title, e.Message, e.Accept);
     }
 
-    private void LoadBudgetItem()
-    {
-        // If no item has this id, updatedModel is null and SetContent falls back to an empty
-        // ContentView.
-        var updatedModel = budgetsModel.SelectedBudget.BudgetItems
+    private IBudgetItemModel FindBudgetItem()
+    {
+        return budgetsModel.SelectedBudget.BudgetItems
             .OfType<IBudgetItemModel>()
             .FirstOrDefault(bi => bi.Id == budgetItemId);
-
-        // No need to refresh the content if the models are the same class
-        if (model != null && model.GetType() == updatedModel?.GetType())
+    }
+
+    private static bool IsSameItem(IBudgetItemModel current, IBudgetItemModel updated)
+    {
+        // The type is compared as well as the id, because the concrete type selects the view.
+        return current != null
+            && updated != null
+            && current.Id == updated.Id
+            && current.GetType() == updated.GetType();
+    }
+
+    private void LoadBudgetItem()
+    {
+        // If no item has this id, updatedModel is null and SetContent shows the missing item
+        // message.
+        var updatedModel = FindBudgetItem();
+
+        // The page already shows this very model, so there is nothing to refresh.
+        if (model != null && ReferenceEquals(model, updatedModel))
         {
             return;
         }
 
+        // A newer model of the same item only needs new bindings. Another item gets a fresh view,
+        // so that no view state carries over from the previous one. This has to be decided before
+        // the model is replaced.
+        var canReuseContent = IsSameItem(model, updatedModel);
+
         BindingContext = model = updatedModel;
-
-        // Content and template bindings are rebuilt on the main thread after the BindingContext
-        // has been assigned.
+        AddTransactionCommand.NotifyCanExecuteChanged();
+
+        // Content and template bindings are updated on the main thread after the BindingContext
+        // has been assigned. The template parts hold their own BindingContext, so they are updated
+        // even when the content is kept.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            SetContent();
+            if (!canReuseContent)
+            {
+                SetContent();
+            }
+
             UpdateControlTemplateBindings();
         });
 
@@ -192,8 +237,8 @@
 
     private void SetContent()
     {
-        // Concrete model classes select the view; Goal content gets no alert handler, and null or
-        // unknown models get an empty view.
+        // Concrete model classes select the view; Goal content gets no alert handler, a missing
+        // item gets a message, and unknown models get an empty view.
         Content = model switch
         {
             ExpenseBudgetItemModel => new ExpenseBudgetItemContent(DisplayAlertEventHandler),
@@ -203,7 +248,50 @@
             SnowballDebtBudgetItemModel => new SnowballDebtBudgetItemContent(DisplayAlertEventHandler),
             DeletedSnowballDebtBudgetItemModel => new DeletedSnowballDebtBudgetItemContent(DisplayAlertEventHandler),
             SinkingFundBudgetItemModel => new SinkingFundBudgetItemContent(DisplayAlertEventHandler),
+            null => CreateMissingItemContent(),
             _ => new ContentView()
         };
     }
+
+    private ContentView CreateMissingItemContent()
+    {
+        var messageLabel = new Label
+        {
+            Text = "This budget item isn't in the selected budget.",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var backButton = new Button
+        {
+            Text = "Back to budget",
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        backButton.Clicked += MissingItemBackClickedEventHandler;
+
+        return new ContentView
+        {
+            Content = new VerticalStackLayout
+            {
+                Padding = new Thickness(24),
+                Spacing = 16,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { messageLabel, backButton }
+            }
+        };
+    }
+
+    private async void MissingItemBackClickedEventHandler(object sender, EventArgs e)
+    {
+        // An exception that escapes an async void handler is unhandled, so it is caught here.
+        try
+        {
+            await OnBackCommandAsync();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            await ErrorHandler.DisplayAlertAsync(AlertMessage.RomanticLinkError);
+        }
+    }
 }
